The XML tests build and evaluate a `LogicalExpr` in two different ways. One test writes the whole construct-and-evaluate chain inline. Another wraps the same chain in a local function that quietly captures its context. Comparisons should be written one way across the file, with the context they are evaluated against stated at each call, so new comparison cases are easy to add and read.

Two tests compare node-sets through `LogicalExpr`. The first test builds the expression inline: `XmlJobs.Made<LogicalExpr>` with `XmlJobs.LogicalExprCtor`, the operator and two queries, then `Evaluate(context)`, and finally `XmlJobs.Value` to get a managed value. The operator test writes that same chain again as a local function `Holds`, which captures the test's `context` from its enclosing scope. The chain is identical in both places. Only the local function gives it a name, and that name is out of reach of the first test. Anyone adding a comparison elsewhere has to copy the chain once more or write yet another local.

I will move the chain into one static helper beside `Child` and `Args`, which already build the query pieces these tests use. It takes the context as an explicit first parameter, then the operator and the two queries. I considered keeping a local in the operator test that forwards to the helper. That would compile, because `Holds` and `Compare` have different names, but the local would only rename the call. It would also keep two spellings of one idea. Storing the context in a field is not worth it either: every helper here is static and takes its inputs as arguments, and passing `context` at each call shows which iterator a comparison reads. I name the helper `Compare` and move the explanatory comment about building a fresh `LogicalExpr` per call into its summary. In the operator test that comment would otherwise become redundant.

Behaviour must not change. The helper still builds a new `LogicalExpr` on every call, so reusing `a`, `b` and `none` across several comparisons works exactly as before. The two calls wrapped in `Caught` still throw from inside the lambda. So `Operator.Op.PLUS` and `Operator.Op.INVALID` still produce "raised Native exception System.Xml.XPath.XPathException". The return type stays `object`, and `Assert.Equal(true, ...)` and `Assert.Equal(false, ...)` compare against it the way they do now. Every assertion and every other comment in the operator test stays. Only the call form changes.

Two examples with concrete values. In the operator test, the document puts 2 and 10 under `a` and 9 under `b`. Today `Holds(Operator.Op.GT, a, b)` gives true because 10 > 9. With the helper, `Compare(context, Operator.Op.GT, a, b)` evaluates the same expression against the same singleton context and still gives true. `Holds(Operator.Op.EQ, a, b)` gives false today, and so will `Compare(context, Operator.Op.EQ, a, b)`. In the first test, EQ between the titles and the notes evaluates to true, and the one-line `Compare(context, Operator.Op.EQ, titles, notes)` returns that same true.

No other test builds a `LogicalExpr` this way. The static-field test calls `XmlJobs.Compared` on table entries, which is a different path, and it stays as it is. With the helper in place, a later case that compares two queries needs one readable call instead of another copy of the four-step chain.

@@ -59,6 +59,13 @@
     private static Il2CppReferenceArray<Il2CppSystem.Object> Args(params string[] values)
         => new(Array.ConvertAll(values, value => new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp(value))));
 
+    /// <summary>
+    /// Builds a new LogicalExpr that applies op to first and second, evaluates it against context
+    /// and returns the managed value of the result, so each comparison reads as one call.
+    /// </summary>
+    private static object Compare(XPathSingletonIterator context, Operator.Op op, Query first, Query second)
+        => XmlJobs.Value(XmlJobs.Made<LogicalExpr>(XmlJobs.LogicalExprCtor, op, first, second).Evaluate(context));
+
     [Fact]
     public void QueriesSelectFromTheContextAndLogicalExprComparesTheirValues()
     {
@@ -75,7 +82,7 @@
         var notes = Child(NewNative<ContextQuery>(), "note");
         // EQ between two node-sets holds when any pair of their string values match, so true means
         // some note has the same text as some title.
-        Assert.Equal(true, XmlJobs.Value(XmlJobs.Made<LogicalExpr>(XmlJobs.LogicalExprCtor, Operator.Op.EQ, titles, notes).Evaluate(context)));
+        Assert.Equal(true, Compare(context, Operator.Op.EQ, titles, notes));
     }
 
     [Fact]
@@ -121,26 +128,23 @@
         var a = Child(NewNative<ContextQuery>(), "a");
         var b = Child(NewNative<ContextQuery>(), "b");
         var none = Child(NewNative<ContextQuery>(), "c");
-        // Each call builds a new LogicalExpr over the two queries and evaluates it against the
-        // shared context.
-        object Holds(Operator.Op op, Query first, Query second) => XmlJobs.Value(XmlJobs.Made<LogicalExpr>(XmlJobs.LogicalExprCtor, op, first, second).Evaluate(context));
         // Neither 2 nor 10 equals 9.
-        Assert.Equal(false, Holds(Operator.Op.EQ, a, b));
-        Assert.Equal(true, Holds(Operator.Op.NE, a, b));
+        Assert.Equal(false, Compare(context, Operator.Op.EQ, a, b));
+        Assert.Equal(true, Compare(context, Operator.Op.NE, a, b));
         // GT holds only numerically: 10 > 9, while the strings "2" and "10" both sort before "9".
-        Assert.Equal(true, Holds(Operator.Op.GT, a, b));
-        Assert.Equal(true, Holds(Operator.Op.GE, a, b));
+        Assert.Equal(true, Compare(context, Operator.Op.GT, a, b));
+        Assert.Equal(true, Compare(context, Operator.Op.GE, a, b));
         // Neither "1e3" nor "+8" is a valid XPath number, so each becomes NaN and every ordering
         // with it is false.
-        Assert.Equal(false, Holds(Operator.Op.GT, Child(NewNative<ContextQuery>(), "e"), b));
-        Assert.Equal(false, Holds(Operator.Op.LT, Child(NewNative<ContextQuery>(), "p"), b));
+        Assert.Equal(false, Compare(context, Operator.Op.GT, Child(NewNative<ContextQuery>(), "e"), b));
+        Assert.Equal(false, Compare(context, Operator.Op.LT, Child(NewNative<ContextQuery>(), "p"), b));
         // Arithmetic and invalid operators are not comparisons, and LogicalExpr rejects them with
         // XPathException.
-        Assert.Equal("raised Native exception System.Xml.XPath.XPathException", Caught(() => Holds(Operator.Op.PLUS, a, b)));
-        Assert.Equal("raised Native exception System.Xml.XPath.XPathException", Caught(() => Holds(Operator.Op.INVALID, a, b)));
+        Assert.Equal("raised Native exception System.Xml.XPath.XPathException", Caught(() => Compare(context, Operator.Op.PLUS, a, b)));
+        Assert.Equal("raised Native exception System.Xml.XPath.XPathException", Caught(() => Compare(context, Operator.Op.INVALID, a, b)));
         // A non-empty node-set is true and an empty one is false, so OR holds and AND fails.
-        Assert.Equal(true, Holds(Operator.Op.OR, a, none));
-        Assert.Equal(false, Holds(Operator.Op.AND, a, none));
+        Assert.Equal(true, Compare(context, Operator.Op.OR, a, none));
+        Assert.Equal(false, Compare(context, Operator.Op.AND, a, none));
     }
 
     [Fact]
